Dish flights can't be stopped early. When a round ends or the view is torn down, flights already under way keep going. Their callbacks fire later, and the only way to stop them by hand is to kill the tweens. That leaves the nodes active and never returns them to the pool. Handing a node to the public release method while it is flying also lets its tween release it a second time.

The manager should be able to end every flight in progress, either finishing each one (callback included) or dropping it. Every node should go back to the pool exactly once. It should also report how many flights are still running.

Each of the three motion methods follows the same pattern. It takes a node from `GetNode`, positions it, and starts a tween. It then assigns the tween's `onComplete` a lambda that runs the caller's callback and calls `DestroyNode(newNode)`. After that the manager forgets about the node entirely. Nothing records which nodes are in the air or which tween drives them. The `moveNodes` list is declared but nothing in the class reads or writes it.

That matters as soon as a flight has to end before its one second or 0.7 seconds run out. A round that ends while dishes are flying has no clean option. Doing nothing lets callbacks land in whatever state comes next. Killing the tweens through DOTween directly leaves the nodes active at a half-way position, and their `onComplete` never runs, so `DestroyNode` never sees them. The pool quietly loses those nodes and the screen keeps showing them.

`DestroyNode` is public, and it enqueues whatever it is given after `SetActive(false)`. If something hands it a node that is still flying, the node goes into the pool. The tween keeps moving the now inactive transform, and when the tween finishes, its lambda calls `DestroyNode` on the same node again. With the pool below 30 entries, the node is enqueued twice. `GetNode` can then dequeue the same GameObject for two different flights, and the two tweens fight over one transform.

I want the manager to own the life of each flight. I will keep `moveNodes` as the list of nodes in flight, in the order their flights started, and add a dictionary from node to the tween that drives it. The list gives a stable launch order for stopping. The dictionary gives the tween for a node in constant time and answers "is this node still flying" for `DestroyNode`. A dictionary alone would lose the launch order, which I want when callbacks are run in bulk.

The three `onComplete` lambdas become one private routine that registers the node and tween and installs the completion handler. The handler first stops tracking the node, then runs the callback, then calls `DestroyNode`. Untracking before the callback is deliberate. If the callback itself asks to stop all flights, the flight that is just finishing is no longer in the list, so it will not be completed a second time. The order the callers see stays as it is today: callback first, release second. The comments above the ReceiveOrder sequence and the BeginCook move stay true.

I considered keying everything on DOTween targets, calling kill or complete on the node's transform instead of keeping tween references. The DOMove tweens do target the transform, but the ReceiveOrder sequence has no target of its own. Its scale, rotate and move tweens are nested inside it, and acting on the nested tweens by target is not the same as completing the sequence. Holding the tween that each method actually plays avoids that ambiguity.

The new stop routine takes a flag. With the flag true, each tracked tween is completed. DOTween's `Complete` jumps the tween to its end values and fires `onComplete`, so the node lands at its end position and the callback runs exactly as if the flight had finished. Then the node is released. With the flag false, the node is passed straight to `DestroyNode`, which now kills its tween and releases it without the callback. The routine iterates over a copy of `moveNodes`, because each completion removes its node from the list. Before acting on a node it checks that the node is still in the dictionary, since a callback may already have stopped the remaining flights.

`DestroyNode` keeps its signature and its pool rule: deactivate, enqueue while the pool holds fewer than 30, otherwise destroy. Before that rule it now checks whether the node is still tracked. If it is, it untracks the node and kills the tween, so that no later completion can release the same node again. On the normal completion path the node has already been untracked, so this check finds nothing and behaves as today. I guard the kill with `IsActive()` so that a tween already killed from outside does not trip DOTween's warning. The stop routine also uses `IsActive()`. Completing a tween that something else already killed would do nothing and leave the node stuck in the list forever, so such a node is simply released instead.

When the component's object is destroyed, the ActionNodes child and every node under it go with it. Tweens still running would then drive destroyed transforms. An `OnDestroy` kills whatever is still tracked, without callbacks, and clears both collections. Running callbacks at that point would hand game code a state it cannot use.

A small read-only count of running flights rounds this out. The count is the length of `moveNodes`, which now matches the set of live flights unless a tween is killed from outside the manager. Callers can wait for it to reach zero before moving on, instead of guessing at durations.

Take a ReceiveOrder flight started at time 0 and a BeginCook flight started at 0.2 seconds, with the stop called at 0.5 seconds. Under the present lines there is nothing to call. The two callbacks fire at 1.0 and 0.9 seconds whatever has happened in between. Under the new lines, stopping with callbacks snaps the first node to its end position, at scale 0.2 and rotation 180, and runs its callback. Then it snaps the second node to its end position and runs its callback. Both nodes are pooled, so the pool grows by two if it held fewer than 29. The count then reads zero. Stopping without callbacks deactivates and pools both nodes and runs neither callback.

The second case is `DestroyNode` called on the BeginCook node at 0.3 seconds with an empty pool. Today the pool holds that node once at 0.3 seconds. At 0.9 seconds the callback runs and the node is enqueued again, so the pool holds two entries that are the same GameObject. With the new lines the tween is killed at 0.3 seconds, the callback never runs, and the pool holds the node once.

Two edge cases remain. A callback run during a bulk stop may start a new flight. That flight is not in the copied list, so it keeps going, which seems right because it began after the stop was requested. A callback that throws would abort the rest of the loop, just as it would abort `DestroyNode` today. I leave that alone rather than swallow exceptions from game code.

Tests should pin down several things. Completing a stop with callbacks runs each callback once, in launch order, and leaves the count at zero. Stopping without callbacks runs none and still pools every node. Releasing a flying node by hand leaves it in the pool exactly once after the flight's original duration has passed. A flight that ends normally behaves as before: callback, then a pooled node at its end position.

@@ -3,6 +3,8 @@
  * cooking started and cooking finished. Nodes are order prefabs kept under an ActionNodes child.
  * GetNode reuses a pooled node or creates one, and each tween's completion runs the caller's
  * callback and then returns the node through DestroyNode, which keeps up to 30 inactive nodes.
+ * Flights in progress are tracked so they can be finished or cancelled early; either way each
+ * node is released exactly once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,7 +14,14 @@
 public class GameManager_Animation : MonoBehaviour
 {
 
+    /// <summary>
+    /// Nodes whose flight is still running, in the order the flights started.
+    /// </summary>
     List<GameObject> moveNodes = new List<GameObject>();
+    /// <summary>
+    /// The tween that drives each node in moveNodes, so a flight can be finished or cancelled early.
+    /// </summary>
+    Dictionary<GameObject, Tween> motionTweens = new Dictionary<GameObject, Tween>();
     Transform nodesParent;
     Queue<GameObject> pool = new Queue<GameObject>();
     /// <summary>
@@ -28,6 +37,81 @@
         newObj.transform.parent = gameObject.transform;
         newObj.transform.position = Vector3.zero;
         nodesParent = newObj.transform;
+    }
+
+    private void OnDestroy()
+    {
+        // The nodes live under ActionNodes and go down with this object, so their tweens are
+        // killed without running callbacks.
+        foreach (var tween in motionTweens.Values)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        moveNodes.Clear();
+        motionTweens.Clear();
+    }
+
+    /// <summary>
+    /// Number of flights that have started and have neither finished nor been stopped.
+    /// </summary>
+    public int ActiveMotionCount
+    {
+        get { return moveNodes.Count; }
+    }
+
+    /// <summary>
+    /// Ends every flight still in progress. With runCallbacks true each flight jumps to its end
+    /// state and its callback runs, in the order the flights started; with false the callbacks
+    /// are dropped. Either way every node is released through DestroyNode.
+    /// </summary>
+    public void StopAllMotions(bool runCallbacks)
+    {
+        // Copy first: finishing a flight removes its node from moveNodes.
+        var nodes = new List<GameObject>(moveNodes);
+        foreach (var node in nodes)
+        {
+            Tween tween;
+            if (!motionTweens.TryGetValue(node, out tween))
+            {
+                // Already released, for example by a callback that stopped the flights itself.
+                continue;
+            }
+            if (runCallbacks && tween.IsActive())
+            {
+                // Complete moves the node to its end state and fires onComplete, which runs the
+                // callback and releases the node.
+                tween.Complete();
+            }
+            else
+            {
+                DestroyNode(node);
+            }
+        }
+    }
+
+    private void TrackMotion(GameObject node, Tween tween, UnityAction callback)
+    {
+        moveNodes.Add(node);
+        motionTweens[node] = tween;
+        tween.onComplete = () =>
+        {
+            // Untracked before the callback, so a stop requested from the callback skips this node.
+            ReleaseMotion(node);
+            if (callback != null)
+            {
+                callback();
+            }
+            DestroyNode(node);
+        };
+    }
+
+    private void ReleaseMotion(GameObject node)
+    {
+        moveNodes.Remove(node);
+        motionTweens.Remove(node);
     }
 
 
@@ -54,14 +138,7 @@
         sequ.Join(newNode.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 180), 1));
         // The caller's callback runs first. The node then goes back to the pool or is destroyed,
         // so callers should not keep a reference to it.
-        sequ.onComplete = () =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-            DestroyNode(newNode);
-        };
+        TrackMotion(newNode, sequ, callback);
         sequ.Play();
     }
     public void AddMotionBeginCook(Vector2 startPos, Vector2 endPos, string dishId, UnityAction callback = null)
@@ -81,14 +158,8 @@
 
         // BeginCook and CookOver only translate, over 0.7 seconds, and finish the same way:
         // callback first, then release.
-        newNode.transform.DOMove(endPos, 0.7f).onComplete = () =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-            DestroyNode(newNode);
-        };
+        var tween = newNode.transform.DOMove(endPos, 0.7f);
+        TrackMotion(newNode, tween, callback);
     }
     public void AddMotionCookOver(Vector2 startPos, Vector2 endPos, string dishId, int dishLevel, UnityAction callback = null)
     {
@@ -103,14 +174,8 @@
         newNode.GetComponent<Probe_Helper_Order>().SetSortingOrder(1000);
         newNode.GetComponent<Probe_Helper_Order>().ShowEffect(true);
         newNode.transform.position = startPos;
-        newNode.transform.DOMove(endPos, 0.7f).onComplete = () =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-            DestroyNode(newNode);
-        };
+        var tween = newNode.transform.DOMove(endPos, 0.7f);
+        TrackMotion(newNode, tween, callback);
     }
 
     private GameObject GetNode()
@@ -130,10 +195,20 @@
     }
     /// <summary>
     /// Deactivating first hides the node whether it is pooled or destroyed. For example, with 30
-    /// nodes already pooled, the 31st released node is destroyed.
+    /// nodes already pooled, the 31st released node is destroyed. A node released while still
+    /// flying has its tween killed and its callback dropped, so it is never released twice.
     /// </summary>
     public void DestroyNode(GameObject theNode)
     {
+        Tween tween;
+        if (motionTweens.TryGetValue(theNode, out tween))
+        {
+            ReleaseMotion(theNode);
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
         theNode.SetActive(false);
         if (pool.Count < GameManager_Animation.sizeMax)
         {
